The tapered upper body of this drawing always comes out in the same grey, with its three lower bands in fixed darker greys. Someone who places several of these on one picture cannot tell them apart by colour or match a painted housing. Let callers choose the body colour through a BodyColor property, with the bands following as matching darker shades so the shaded look survives. A drawing whose colour nobody sets must look exactly as it does today. The colour is always painted opaque, and assigning Color.Empty restores the standard grey.

The upper body gets its fill from a literal, Color.FromArgb(255, 127, 127, 127), assigned to _b just before the shape is drawn. The three trapezoids laid over it do the same with grey 120, 110 and 102. Nothing a caller can set reaches those four assignments, so every instance paints the same body. That is the whole gap: the shapes are fine, but the colour is fixed at the point of use.

The four greys belong together. The comment above the first trapezoid's points says that each one starts lower and is darker, and that each is drawn over the one before, which leaves three visible bands going from 120 to 110 to 102. If I make only the body colour settable, a blue body ends up with three grey stripes on it. So the option has to drive all four fills, and the bands have to stay darker than the body in the same proportions.

I could offer four separate colours, one per fill. That mirrors the literals directly, but it pushes the shading work onto every caller and makes it easy to produce bands that clash. One colour with derived shades is the smaller surface and says what the caller means. The relation I need is already present in the numbers: each band is a grey level that can be read against the body's 127.

So I keep 127 as BODYLEVEL and derive a band by multiplying each channel of the chosen colour by the band's level and dividing by 127. I prefer this to subtracting a fixed offset such as 7, 17 or 25, because an offset goes below zero on dark channels and then needs clamping, and it also shifts the hue. A ratio keeps the hue close and stays between 0 and 255 by itself, since no level used is above 127.

The default has to be exact, not merely close, because existing drawings must not change. With the body at 127, the first band is 127 * 120 / 127, which is 120 with no remainder, and the other two give 110 and 102 the same way. Multiplying before dividing is what makes this hold in integer arithmetic; dividing first would give zero for every band. The body itself uses the stored colour, which starts as the same opaque 127 grey the literal gives now.

Take steel blue, 70, 130, 180. Today there is no way to ask for it, and the fills are 127, 120, 110 and 102 in every channel. With the property set, the body is 70, 130, 180 and the bands become 66, 122, 170, then 60, 112, 155, then 56, 104, 144. White is the upper extreme: the body is 255 and the bands are 240, 220 and 204, so nothing overflows and the steps remain clear.

The division truncates, so very dark colours lose their steps. A channel of 5 gives 4 for all three bands, and black gives black everywhere. I accept that, since there is hardly any darkness left to share out, and rounding would not bring a useful contrast back. The shapes still get their outlines from the black pen as before, although on a black body those outlines naturally disappear into the fill.

Transparency needs a decision. The trapezoids overlap, as each covers the lower part of the previous one, and they all lie over the body. With a translucent colour the lower bands would blend with everything beneath them, and the shades would no longer be the ones I compute. I therefore store the colour with alpha 255 whatever the caller passes. A consequence is that Color.Transparent, whose channels are white, gives a white body, and the property's description should say that alpha is ignored.

Color.Empty is a different case, because its channels are all zero and it would quietly paint a black body. It usually means that no colour has been chosen, so I treat it as a request for the standard grey. This also gives callers a way back to the default without having to know the number 127. Since the stored value is rebuilt with a full alpha, reading the property after assigning a named colour returns the same channels but not the name, so a comparison should go through ToArgb.

The property only stores the colour for the next call to Paint and does not trigger a redraw. The class receives a Graphics and knows nothing in these lines about the surface behind it, so the caller who changes the colour asks for the repaint. If something elsewhere keeps a rendered image of the drawing, it probably has to be refreshed too; that still has to be checked where the drawing is used.

Two comments need care. The opening one calls the drawing fixed, which stops being true of its colours, so it should say that the geometry is fixed and that the body colour is an option. The one above the first trapezoid states the band greys as facts, and those numbers then hold only for the default colour. Its coordinates stay right, since no point moves. I limit the option to the upper body and its bands; the base and the panels are separate parts with their own colours.

A test should paint into a bitmap of 606 by 999 and sample pixels away from outlines. With nothing set, a point such as x 200 at y 300 must be grey 127, and the same x at y 450, 530 and 600 must be 120, 110 and 102. With steel blue, those points must give the four colours worked out above. A further case should assign a half-transparent colour and expect opaque pixels, and another should assign Color.Empty after a colour and expect the default greys again.

@@ -1,7 +1,9 @@
 /*
- * Paints a second fixed GDI+ drawing at 606 by 999: a tapered upper body standing on a wider base
- * with two feet, plus nested panels in the middle. The inherited brush _b, pen _p, fill mode _fm
- * and buffer _pointfs are reset before each shape and reused. Shapes are drawn in sequence, so
+ * Paints a second GDI+ drawing at 606 by 999: a tapered upper body standing on a wider base
+ * with two feet, plus nested panels in the middle. The geometry is fixed. The colour of the upper
+ * body can be chosen through BodyColor, and the three bands on it follow as darker shades of that
+ * colour. The inherited brush _b, pen _p, fill mode _fm and buffer _pointfs are reset before each
+ * shape and reused. Shapes are drawn in sequence, so
  * overlaps are resolved by order, with the later shape on top. Several blocks use a pen width of
  * 0, which GDI+ draws one pixel wide regardless of scaling. The constructor only records the size,
  * and the two other paint overrides draw nothing.
@@ -13,6 +15,53 @@
 {
     public class svg_electronicflowhood2 : SVG
     {
+        // Grey level of the body in its default colour. The levels of the three bands are read
+        // against this one, so the default colour gives exactly the greys 120, 110 and 102.
+        private const int BODYLEVEL = 127;
+
+        // Always opaque, see BodyColor.
+        private Color _bodycolor = Color.FromArgb(255, BODYLEVEL, BODYLEVEL, BODYLEVEL);
+
+        /// <summary>
+        /// Colour of the tapered upper body. The three bands in its lower part are painted in
+        /// darker shades of the same colour. The alpha value is ignored, the body is always
+        /// opaque. Assigning Color.Empty restores the default grey. A new colour is used from
+        /// the next call of Paint on; the caller has to ask for the repaint.
+        /// </summary>
+        public Color BodyColor
+        {
+            get
+            {
+                return _bodycolor;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    _bodycolor = Color.FromArgb(255, BODYLEVEL, BODYLEVEL, BODYLEVEL);
+                }
+                else
+                {
+                    // The bands overlap each other and the body, so a translucent colour would
+                    // let the lower layers show through and spoil the shades.
+                    _bodycolor = Color.FromArgb(255, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body colour darkened in the ratio of the given grey level to the default
+        /// level of the body. The level must lie between 0 and BODYLEVEL.
+        /// </summary>
+        private Color BodyShade(int level)
+        {
+            // Multiplying first keeps the default greys free of rounding errors.
+            return Color.FromArgb(255,
+                _bodycolor.R * level / BODYLEVEL,
+                _bodycolor.G * level / BODYLEVEL,
+                _bodycolor.B * level / BODYLEVEL);
+        }
+
         public override void Paint(Graphics g)
         {
             // The base polygon runs straight down from y=695 to y=803, then flares out to x=67 and
@@ -56,7 +105,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _b.Color = _bodycolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
 
             _p.Width = 2.0F;
@@ -75,7 +124,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 120, 120, 120);
+            _b.Color = BodyShade(120);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
 
             _p.Width = 0.0F;
@@ -84,9 +133,10 @@
             _pointfs = new PointF[5];
             // The next three trapezoids share the bottom edge y=690, 5 units above the body's
             // base, so a thin strip of the body colour stays visible below them. Each one starts
-            // lower and is darker, and each is drawn over the one before. The visible bands are
-            // therefore grey 120 from y=420 to y=494, grey 110 from y=494 to y=568, and grey 102
-            // from y=568 to y=690.
+            // lower and is darker, and each is drawn over the one before. With the default body
+            // colour the visible bands are therefore grey 120 from y=420 to y=494, grey 110 from
+            // y=494 to y=568, and grey 102 from y=568 to y=690. Any other body colour is darkened
+            // in the same ratios.
             _pointfs[0] = new PointF(116.000F, 690.000F);
             _pointfs[1] = new PointF(82.000F, 420.000F);
             _pointfs[2] = new PointF(524.000F, 420.000F);
@@ -96,7 +146,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 110, 110, 110);
+            _b.Color = BodyShade(110);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
 
             _p.Width = 0.0F;
@@ -113,7 +163,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
+            _b.Color = BodyShade(102);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
 
             _p.Width = 0.0F;
